A color element can carry both a theme color and an explicit color. When the theme color is recognised but has no matching theme index, import drops the explicit color too, so text with a valid red in its color attribute arrives with an empty color. The explicit color should be used in that case, with the theme value still recorded on the result. Colors whose theme does resolve, elements with no theme color, and shading fills must import exactly as they do today. This matters because the document itself states which color to show, and we lose it.

CreateColorModelInfo treats a recognised themeColor as final. Once the attribute gives a theme value, the method builds an info from DXColor.Empty, stores ThemeValue and asks CalculateThemeColorIndex for an index. If that index is ThemeColorIndex.None, it returns the info as it stands: a theme value, an empty color and nothing else. The attribute named by the caller is read only in the outer else branch, which runs only when no theme value was found at all.

So the cause is the shape of the branching rather than any parsing fault. The decision to ignore the explicit color is made on whether a theme value exists, when it ought to rest on whether that value leads to an index. A value that maps to None cannot supply a color, yet it still blocks the one attribute that can.

Take an element with val="FF0000" and a themeColor that maps to None, read through the "val" attribute. Under the present lines the result has ThemeValue set and DXColor.Empty as its color, and FF0000 is never looked at. Under the new lines the index comes first, it is None, and the info is created from what TryConvertAttributeToColor makes of FF0000, which should be plain red. ThemeValue is then set on that same info, so nothing recorded today is lost.

Now take the same element with a themeColor that does resolve and a themeShade beside it. Today the info starts empty, gets ThemeValue and Theme, and takes its Tint from the shade. The new lines do the same in the same order, and they still do not read val. I could start from the explicit color there as well, as CreateFillInfo does with its fill, but then every themed run would carry an extra color that it lacks today. That might affect how infos compare or get written back, and nothing here calls for it.

The null contract needs care. Run properties are read once with allowNoColor set to true and once without it, and the background is read without it. With true, null means that no usable color was given. When a theme value is present but has no index, today's result is never null even if val is missing, and it should stay that way because the info has to hold ThemeValue. I therefore pass false to the explicit reading in that case, and the caller's own flag only when there is no theme value. Passing the flag straight through would be worse than a changed result: the assignment to ThemeValue would then hit a null reference.

The "auto" value needs no special handling. TryConvertAttributeToColor counts it as success with DXColor.Empty, so val="auto" next to an unresolved theme gives an empty color with ThemeValue set, exactly as now. A missing or unreadable val in the same position ends up the same way, through the fallback to DXColor.Empty. Only an explicit color that really converts to something changes the outcome.

Should themeShade or themeTint apply to the explicit color once it is the fallback? I say no. Those attributes describe an adjustment to the theme color, and the explicit value most likely already holds the finished color, so tinting it would shift it a second time. The present code does not read them for an unresolved theme either, which means leaving them out also keeps the change to a single visible effect.

CreateFillInfo behaves differently, and I leave its results alone. It starts from the fill color, lays the theme over it when there is an index, and then applies themeFillShade and themeFillTint whether or not a theme was found. It does not have the gap, since its explicit color is always read. Its tinting of a plain fill is stated in its comment as a deliberate difference, and saved documents may probably depend on it. I only make that comment more exact, because the contrast with the color path now matters more to a reader.

What the two methods do share is the block that turns a shade attribute and then a tint attribute into Tint. The code is identical apart from the attribute names. As I am restructuring the color path anyway, I move that block into one helper that takes both names. The order is kept, so with both attributes present the tint still wins, and the comment explaining this moves along with the code. The explicit reading becomes a helper as well, because two branches now need it and they differ only in the flag.

One alternative is to let an unresolved theme fall through into the old else branch. It looks smaller, but that branch would have to remember the theme value, suppress null when one exists and set the property afterwards, which mixes two cases in one place. Keeping the theme branch whole, with the fallback chosen where the info is created, reads more directly. The public signatures stay as they are, so callers need no adjustment.

Tests should pin an unresolved theme with a hex val, with "auto" and with no val, the last one with allowNoColor set to true so that the non-null result is covered. A resolved theme with both themeShade and themeTint should keep its empty base color and take the tint. A fill with themeFillShade and no themeFill should still be tinted. It also remains to be checked that the code consuming these infos is happy with a theme value beside an explicit color; it probably is, since fills can already produce that pair.

@@ -2,7 +2,9 @@
  * Turns WordprocessingML color attributes into ColorModelInfo values. When a theme color attribute
  * is present it takes priority: the theme value is recorded and mapped to a theme index through
  * the document's office theme, and any shade or tint attribute becomes a tint. Otherwise the named
- * attribute is read as "auto", as a predefined color name, or as an ST color value.
+ * attribute is read as "auto", as a predefined color name, or as an ST color value. The named
+ * attribute is also read when a theme color value has no theme index: it then supplies the color,
+ * and the theme value is kept beside it.
  */
 #region Using Directives
 using System.Drawing;
@@ -21,41 +23,50 @@
 		public static ColorModelInfo CreateColorModelInfo(WordProcessingMLBaseImporter importer, XmlReader reader, string attribute) {
 			return CreateColorModelInfo(importer, reader, attribute, false);
 		}
+		/// <summary>
+		/// Returns null only when allowNoColor is set, no theme color value is found and the named
+		/// attribute gives no color.
+		/// </summary>
 		public static ColorModelInfo CreateColorModelInfo(WordProcessingMLBaseImporter importer, XmlReader reader, string attribute, bool allowNoColor) {
 			// -1 is the sentinel for a themeColor attribute that is missing or not found in the
 			// table.
 			ThemeColorValues themeValue = importer.GetWpEnumValue(reader, "themeColor", WordProcessingMLBaseExporter.themeColorValueTable.Value, (ThemeColorValues)(-1));
 			if (themeValue != (ThemeColorValues)(-1)) {
-				ColorModelInfo result = ColorModelInfo.Create(DXColor.Empty);
+				ThemeColorIndex theme = CalculateThemeColorIndex(importer, themeValue);
+				// A theme value that maps to None cannot supply a color, so the named attribute does,
+				// and shade and tint are not read. The result must not be null here, because it has
+				// to carry ThemeValue.
+				ColorModelInfo result = theme != ThemeColorIndex.None ?
+					ColorModelInfo.Create(DXColor.Empty) :
+					CreateExplicitColorInfo(importer, reader, attribute, false);
 				result.ThemeValue = themeValue;
-				ThemeColorIndex theme = CalculateThemeColorIndex(importer, themeValue);
-				// When the theme value maps to None, the result keeps only ThemeValue and an empty
-				// color, and shade and tint are not read.
 				if (theme != ThemeColorIndex.None) {
 					result.Theme = theme;
-					string value = importer.ReadAttribute(reader, "themeShade");
-					if (!string.IsNullOrEmpty(value))
-						result.Tint = ModifyShadeToTint(importer, value);
-					// themeTint is read after themeShade, so when both are present the tint value
-					// wins.
-					value = importer.ReadAttribute(reader, "themeTint");
-					if (!string.IsNullOrEmpty(value))
-						result.Tint = TintAndShadeCalculator.CalculateTint(importer.ConvertToInt(value));
-					return result;
+					ApplyShadeAndTint(importer, reader, "themeShade", "themeTint", result);
 				}
-				else
-					return result;
+				return result;
 			}
-			else {
-				Color value;
-				if (TryConvertAttributeToColor(importer, reader, attribute, out value))
-					return ColorModelInfo.Create(value);
-				else
-					return allowNoColor ? null : ColorModelInfo.Create(DXColor.Empty);
-			}
+			else
+				return CreateExplicitColorInfo(importer, reader, attribute, allowNoColor);
+		}
+		static ColorModelInfo CreateExplicitColorInfo(WordProcessingMLBaseImporter importer, XmlReader reader, string attribute, bool allowNoColor) {
+			Color value;
+			if (TryConvertAttributeToColor(importer, reader, attribute, out value))
+				return ColorModelInfo.Create(value);
+			else
+				return allowNoColor ? null : ColorModelInfo.Create(DXColor.Empty);
 		}
 		public static double ModifyShadeToTint(WordProcessingMLBaseImporter importer, string value) {
 			return TintAndShadeCalculator.ModifyShadeToTint(importer.ConvertToInt(value));
+		}
+		static void ApplyShadeAndTint(WordProcessingMLBaseImporter importer, XmlReader reader, string shadeAttribute, string tintAttribute, ColorModelInfo info) {
+			string value = importer.ReadAttribute(reader, shadeAttribute);
+			if (!string.IsNullOrEmpty(value))
+				info.Tint = ModifyShadeToTint(importer, value);
+			// The tint is read after the shade, so when both are present the tint value wins.
+			value = importer.ReadAttribute(reader, tintAttribute);
+			if (!string.IsNullOrEmpty(value))
+				info.Tint = TintAndShadeCalculator.CalculateTint(importer.ConvertToInt(value));
 		}
 		public static bool TryConvertAttributeToColor(WordProcessingMLBaseImporter importer, XmlReader reader, string attribute, out Color result) {
 			result = DXColor.Empty;
@@ -79,7 +90,8 @@
 		}
 		public static ColorModelInfo CreateFillInfo(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			// Unlike CreateColorModelInfo, the fill color is always read, the theme fill only
-			// overlays it, shade and tint apply even without a theme, and null is never returned.
+			// overlays it, shade and tint apply even to an explicit fill that has no theme index,
+			// and null is never returned.
 			ColorModelInfo result = ColorModelInfo.Create(importer.GetWpSTColorValue(reader, "fill", DXColor.Empty));
 			ThemeColorValues themeValue = importer.GetWpEnumValue(reader, "themeFill", WordProcessingMLBaseExporter.themeColorValueTable.Value, (ThemeColorValues)(-1));
 			if (themeValue != (ThemeColorValues)(-1)) {
@@ -88,12 +100,7 @@
 				if (theme != ThemeColorIndex.None)
 					result.Theme = theme;
 			}
-			string value = importer.ReadAttribute(reader, "themeFillShade");
-			if (!string.IsNullOrEmpty(value))
-				result.Tint = ModifyShadeToTint(importer, value);
-			value = importer.ReadAttribute(reader, "themeFillTint");
-			if (!string.IsNullOrEmpty(value))
-				result.Tint = TintAndShadeCalculator.CalculateTint(importer.ConvertToInt(value));
+			ApplyShadeAndTint(importer, reader, "themeFillShade", "themeFillTint", result);
 			return result;
 		}
 		/// <summary>
